The manager's idle check reports idle even while one thread is working flat out, because one busy core cannot use clearly more processor time than the time that passes. It should report idle only when the process is mostly quiet, so that scripts do not continue too early. The check may take a few hundredths of a second longer.

IsIdle takes two readings of TotalProcessorTime around a Thread.Sleep of 10 ms and calls the process idle when the difference is under 10 ms. A single thread can consume at most as much processor time as wall time passes, so a process saturating one core lands right around that limit, and slightly below it already counts as idle. The present rule reliably recognises only work spread over several cores, yet loading on one thread is probably the most common kind of work here.

The sample has two further weaknesses. Thread.Sleep only promises roughly the requested pause, so comparing with the nominal value ignores how long the sample really was. Windows also usually advances processor times in steps of around 15 ms, longer than the whole pause. A busy process can therefore show no increase at all, while a quiet one that happens to catch one step looks busy. Merely lowering the limit within 10 ms would not cure that, so I want a longer sample of 50 ms, a Stopwatch for the elapsed time, and a limit of half that time. Stopwatch lives in System.Diagnostics, the same namespace as Process.

Suppose one thread uses 9 ms during the pause: today 9 is below 10 and the result is true. At the same load, a 50 ms sample shows about 45 ms against a limit of 25 ms, and the result becomes false. Conversely, a single 15 ms step gives false today, but true under the new rule, since 15 is below 25. With no processor time used, both rules give true.

The property stays a bool, and a missing process still yields false. A caller that simply returns IsIdle needs no change, but it blocks about 40 ms longer and gets false for a moderately busy manager. Any wait that depends on this value may last longer, which is the intention. A test should pin down a helper process spinning on one thread as not idle, and a sleeping one as idle. Exactly half should count as busy, because the comparison is strict.

@@ -85,10 +85,13 @@
                 if (p == null)
                     return false;
 
-                // Idle means the process used less CPU time than the wall time slept. For example,
-                // 3 ms of processor time during the 10 ms sleep gives idle, while 12 ms spread
-                // across several cores does not.
-                int sleep = 10; //ms
+                // Idle means the process used less than half of the elapsed wall time as CPU time.
+                // One thread at full load uses about as much CPU time as wall time, so it counts
+                // as busy. For example, 15 ms of processor time in 50 ms gives idle, 45 ms does
+                // not. The sample spans several steps of the processor time counters, which
+                // usually advance by about 15 ms at once.
+                int sleep = 50; //ms
+                Stopwatch watch = Stopwatch.StartNew();
 
                 TimeSpan pTime = p.TotalProcessorTime;
                 System.Threading.Thread.Sleep(sleep);
@@ -96,7 +99,11 @@
                 p.Refresh();
                 TimeSpan existingTime = p.TotalProcessorTime;
 
-                return ((existingTime - pTime) < TimeSpan.FromMilliseconds(sleep));
+                watch.Stop();
+
+                // The sleep can last longer than requested, so the measured time is the reference.
+                double used = (existingTime - pTime).TotalMilliseconds;
+                return used < watch.Elapsed.TotalMilliseconds / 2;
             }
         }//property
 
